A diagram knows its sampling rate and, through samplingDuration, the time between two samples, but it offers no time axis for its courses. Anyone who wants to plot or tabulate a course against time has to multiply indices by the duration themselves, and has to guard against the exception courseSize throws for a diagram without courses. The diagram should answer these questions itself: whether it has any courses, the time of a given sample, the times of all samples at once, and the total time the recording covers. Invalid sample indices should be rejected clearly rather than give a meaningless time.

The diagram already holds the pieces a time axis needs. samplingDuration returns the stored sampling rate scaled by 100/1000, so a rate of 25 gives 2.5. courseSize returns the size of the first course, and the constructor gives every course the same a_nSize. Nothing combines the two. Elsewhere in the program the diagram is shown in a table by looping from zero to courseSize and printing getSamplingRate. A time column or a plot against time would have to redo the scaling and the multiplication at each call site.

There is also a trap in courseSize. It calls First on the course list, so a diagram built with an empty descriptor array throws InvalidOperationException. The summary says so, but a caller has no cheap way to ask first. It would have to go through courses and check Count. A small hasCourses property that returns m_courses.Count > 0 closes that gap and is the natural guard for the new members too.

I want four things on the class. hasCourses says whether any course exists. getSampleTime(a_nSampleIndex) gives the time of one sample from the start of the course. getSampleTimes() gives the whole axis as a double array. totalDuration gives the time span the recording covers. All of them are expressed in the same units as samplingDuration. I keep those units as they are and do not convert them, because I cannot tell from this class what they are. Other code probably relies on samplingDuration as it stands, so it must not change.

For a single sample, the time is simply the index multiplied by samplingDuration. An index below zero or not below the course size has no sample behind it, so I throw ArgumentOutOfRangeException naming the parameter. Returning a number there would look plausible and would hide the caller's bug. For an empty diagram no index is valid. Rather than letting courseSize throw InvalidOperationException from inside getSampleTime, I take the size as zero when hasCourses is false. Every index then falls out of range and the caller gets the same, more fitting exception.

getSampleTimes exists because samplingDuration reads the current parameter table on every call. A caller filling a whole table column through getSampleTime would look the parameter up once per sample. So the array method reads samplingDuration once into a local and fills the array with index times that value. For a diagram without courses it returns an empty array rather than throwing. An empty axis is the honest answer there, and it lets loops over the result simply do nothing.

For totalDuration I have to choose between size times duration and size minus one times duration. Each sample stands for one sampling interval of the recording, so I take the course size times samplingDuration as the covered span, and I say so in its summary. The time of the last sample, which is one interval less, is still available from getSampleTime. With no courses the total is 0.0, so the property never throws.

Some examples. With a rate of 25 and courses of size 100, samplingDuration is 2.5. getSampleTime(4) gives 10.0, getSampleTime(99) gives 247.5, and getSampleTime(100) throws ArgumentOutOfRangeException. totalDuration is 250.0, and getSampleTimes returns 100 values from 0.0 to 247.5. With the rate of 1220 that the report code sets as its default, one interval is 122.0, so sample 3 lies at 366.0. Today only samplingDuration among these values can be had from the diagram; a caller would have to compute the rest by hand. For a diagram built with no descriptors, courseSize still throws as before. hasCourses is false, totalDuration is 0.0, getSampleTimes is empty, and getSampleTime(0) throws ArgumentOutOfRangeException.

Nothing that exists today changes behaviour. The setters, getters, samplingDuration, courses, courseSize and initAllAndInvoke stay as they are. The new members only read from them. Every current use of the class keeps compiling and gets what it gets today. The names are new, so nothing can clash with callers. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Two comments need care. The header comment describes what the diagram offers, so it should mention that sample times come from the sampling duration and the course size. The samplingDuration summary should say that this value is the spacing between two neighbouring samples, since the new members rest on exactly that meaning. The courseSize summary stays true as written.

A test should pin the following. getSampleTime(0) is 0.0. For rate 25, getSampleTime(4) is 10.0, and indices of -1 and courseSize throw ArgumentOutOfRangeException. getSampleTimes has courseSize entries whose values match getSampleTime at each index. totalDuration equals courseSize times samplingDuration. For a diagram with an empty descriptor array, hasCourses is false, totalDuration is 0.0, getSampleTimes is empty, and getSampleTime throws ArgumentOutOfRangeException rather than InvalidOperationException.

@@ -3,7 +3,8 @@
  * entries in the current parameter table, the sampling rate and a related report index, each
  * reached through a descriptor created in the constructor. The setters write the parameter's value
  * and source, and a default source also clears its modified flag. initAllAndInvoke hands course
- * initialisation to the application's invoke object.
+ * initialisation to the application's invoke object. Sample times along the courses are derived
+ * from the sampling duration and the course size.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
 
         /// <summary>
         /// Scales the stored rate by 100/1000, e.g. a rate of 25 gives 2.5; the parameter table is
-        /// read on every call.
+        /// read on every call. This is the spacing between two neighbouring samples of a course.
         /// </summary>
         public double samplingDuration
         {
@@ -78,6 +79,22 @@
             {
                 return (double)this.getSamplingRate() * 100 / 1000.0;
             }
+        }
+
+        /// <summary>
+        /// Time of the sample at a_nSampleIndex from the start of the course, in the units of
+        /// samplingDuration: with a rate of 25, sample 4 lies at 10.0. Throws
+        /// ArgumentOutOfRangeException for an index below zero or not below courseSize, and for
+        /// every index when the diagram has no courses.
+        /// </summary>
+        public double getSampleTime(int a_nSampleIndex)
+        {
+            int nSize = this.hasCourses ? this.courseSize : 0;
+            if (a_nSampleIndex < 0 || a_nSampleIndex >= nSize)
+            {
+                throw new ArgumentOutOfRangeException("a_nSampleIndex");
+            }
+            return a_nSampleIndex * this.samplingDuration;
         }
 
         public CDataDescriptor relatedReportDataDesciptor
@@ -122,6 +139,17 @@
         }
 
         /// <summary>
+        /// True when the diagram was built with at least one descriptor, so courseSize can be read.
+        /// </summary>
+        public bool hasCourses
+        {
+            get
+            {
+                return this.m_courses.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Read from the first course only; throws InvalidOperationException when the diagram was
         /// built with no descriptors.
         /// </summary>
@@ -131,6 +159,38 @@
             {
                 return this.m_courses.First<CValueCourse>().size;
             }
+        }
+
+        /// <summary>
+        /// Time span covered by the courses, one sampling interval per sample: courseSize times
+        /// samplingDuration, e.g. 100 samples at a rate of 25 give 250.0. Zero without courses.
+        /// </summary>
+        public double totalDuration
+        {
+            get
+            {
+                if (!this.hasCourses)
+                {
+                    return 0.0;
+                }
+                return this.courseSize * this.samplingDuration;
+            }
+        }
+
+        /// <summary>
+        /// Times of all samples of a course, index for index as getSampleTime gives them; the
+        /// sampling rate is read once. Returns an empty array when the diagram has no courses.
+        /// </summary>
+        public double[] getSampleTimes()
+        {
+            int nSize = this.hasCourses ? this.courseSize : 0;
+            double dDuration = this.samplingDuration;
+            double[] times = new double[nSize];
+            for (int i = 0; i < nSize; i++)
+            {
+                times[i] = i * dDuration;
+            }
+            return times;
         }
 
         /// <summary>
